The data type converter treats everything it does not know as Text. A Bit or DateTime value shows up in the control as if it were Text, and a position outside the list, including the -1 of an empty selection, comes back as Text and can overwrite the real type. Character types such as VarChar should still show as Text. Any other type the list does not cover should show as no selection, and a position that is not in the list should leave the bound type untouched. Positions 0 to 6 must keep their meaning.

The converter has two catch-alls, and both lead to the same place. In Convert, the default branch returns 6, which is also what SqlDbType.Text returns. In ConvertBack, every integer that fails the comparisons with 0 to 6 reaches a last return of SqlDbType.Text. So Text means two things here: the type itself, and "I don't know". Neither the control nor the bound object can tell them apart.

The first half of the problem is misleading display. SqlDbType.Bit converts to 6 today, so the user sees Text selected for something that is not text at all. The comment on Convert even spells this out: Bit goes to 6 and then back to Text. The second half is worse, because it can change data. A list control with nothing selected normally reports -1, and ConvertBack(-1) answers Text. If that position is ever pushed to the source, for instance while the items are being reset, the bound type becomes Text without anyone choosing it.

The two halves need to be solved together. If Convert starts returning -1 for a type the list does not cover while ConvertBack still turns -1 into Text, I would make the accidental overwrite more likely, not less. Conversely, fixing only ConvertBack leaves Bit displayed as Text and, if position 6 is written, stored as Text. With both changed, -1 means "nothing in this list" in both directions, and the bound value survives.

For the way back I want Binding.DoNothing rather than an exception or some other SqlDbType. It is the value WPF defines for a converter that has nothing to transfer, and Binding lives in System.Windows.Data, the same namespace as IValueConverter. Throwing would be harsh for an empty selection, which is an ordinary state of a control. Remembering the last converted type inside the converter is no option either: Instance is a shared singleton, so one binding would pick up the type of another.

I do not want to send every type other than Text to -1, though. The default branch also serves VarChar, NVarChar, Char, NChar and NText today, and for those the Text entry is a fair description, in the same spirit as TinyInt and SmallInt sharing position 1 with Int. So these five get named next to Text and keep returning 6. What falls to the default after that is genuinely foreign to the list: Bit, DateTime, Money, UniqueIdentifier, Binary and the like. Money could arguably sit with Decimal at 5, but that would be a new equivalence nobody has asked for, and no selection is the more honest answer.

For ConvertBack, the chain of comparisons is really a lookup by index, so I prefer an ordered array of the seven offered types: Timestamp, Int, BigInt, Float, Real, Decimal, Text. The range check then follows from the array's length, and whatever is outside it has one obvious exit. Convert stays a switch, because it is many-to-one and an array does not express that well. The cost is that the order is still written down twice, as it already is, so a test should hold the two together.

Some values make the difference concrete. Convert(SqlDbType.Bit) gives 6 today and will give -1; ConvertBack(-1) gives SqlDbType.Text today and will give Binding.DoNothing, so a Bit stays a Bit. ConvertBack(7) changes in the same way. Convert(SqlDbType.VarChar) gives 6 before and after, and ConvertBack(6) still gives Text, so actively choosing Text for a VarChar still stores Text. ConvertBack(5) gives Decimal both ways, now read from the array.

Two things deserve a check elsewhere. The integer is probably bound to something like SelectedIndex, where -1 is legal; a target that cannot take -1 would need attention. And any code that calls ConvertBack directly and casts the result to SqlDbType would now fail for a position outside 0 to 6, because DoNothing is not a SqlDbType. Inside a binding that is handled by the framework. A null value or one of the wrong type still fails at the casts, and I leave that alone.

Tests should pin the round trip of each position from 0 to 6 through ConvertBack and then Convert, which also guards the order in both places. Beyond that they should cover the five character types giving 6, Bit and DateTime giving -1, and the boundaries -1 and 7 returning Binding.DoNothing. The comments that describe the Text fallback become false with this change, so the summaries of both methods and the description at the top of the file have to say what happens now.

@@ -1,6 +1,7 @@
 /*
  * Converts a SqlDbType to an integer position from 0 to 6 and back, for a control that offers a
- * fixed list of data types.
+ * fixed list of data types. A type that the list does not cover converts to -1, no selection, and
+ * a position outside the list leaves the bound type as it is.
  */
 using System;
 using System.Data;
@@ -22,12 +23,35 @@
         public static readonly DatatypeConverter Instance = new DatatypeConverter ();
         #endregion
 
+        #region Positions
+
+        /// <summary>
+        /// Position of a control in which nothing is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// The types on offer in list order; the index of a type is its position. The order must
+        /// match the positions returned by <see cref="Convert"/>.
+        /// </summary>
+        private static readonly SqlDbType[] OfferedTypes =
+        {
+            SqlDbType.Timestamp,
+            SqlDbType.Int,
+            SqlDbType.BigInt,
+            SqlDbType.Float,
+            SqlDbType.Real,
+            SqlDbType.Decimal,
+            SqlDbType.Text
+        };
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
         /// The value must be a boxed SqlDbType; a null value fails at the unboxing cast. Int,
-        /// TinyInt and SmallInt all map to 1. Text and every unlisted type map to 6, so
-        /// SqlDbType.Bit converts to 6 and then back to Text.
+        /// TinyInt and SmallInt all map to 1. Text and the other character types map to 6. Every
+        /// other type, such as SqlDbType.Bit, maps to -1, so that the control selects nothing.
         /// </summary>
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,35 +72,28 @@
                 case SqlDbType.Decimal:
                     return 5;
                 case SqlDbType.Text:
+                case SqlDbType.NText:
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
                     return 6;
                 default:
-                    return 6;
+                    return NoSelection;
             }
         }
 
         /// <summary>
         /// Each position maps back to exactly one type, so some types change on a round trip:
-        /// TinyInt becomes 1 and returns as Int. Integers outside 0 to 6, such as 7 or -1, fall
-        /// through to Text.
+        /// TinyInt becomes 1 and returns as Int. Integers outside 0 to 6, such as 7 or -1, give
+        /// <see cref="Binding.DoNothing"/>, so that the binding keeps the type it has.
         /// </summary>
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
         {
             var val = (int) value;
-            if (val == 0)
-                return SqlDbType.Timestamp;
-            if (val == 1)
-                return SqlDbType.Int;
-            if (val == 2)
-                return SqlDbType.BigInt;
-            if (val == 3)
-                return SqlDbType.Float;
-            if (val == 4)
-                return SqlDbType.Real;
-            if (val == 5)
-                return SqlDbType.Decimal;
-            if (val == 6)
-                return SqlDbType.Text;
-            return SqlDbType.Text;
+            if (val < 0 || val >= OfferedTypes.Length)
+                return Binding.DoNothing;
+            return OfferedTypes[val];
         }
         #endregion
     }
